Six directive rules in the preprocessor parser (warning, error, the three line forms, and undef) each carry their own copy of the same end-of-directive check. That check requires a line terminator (CR, LF, CRLF, U+2028, U+2029), a comment, or the end of the text. The copies are identical today, but any change to what may end a directive has to be made six times and kept in step by hand. The check should live in one place, every rule should use it, and what each rule accepts and the index it returns should stay exactly as they are.

Each of the six directive rules ends with the same block of about twenty lines. It starts with lineEnd at -1 and a scratch index next at end. It reads the character at end and moves next past it. A CR sets lineEnd to next, and to one further if an LF follows. LF, U+2028 or U+2029 set lineEnd to next. If lineEnd is still negative, it calls __GENERATED_PEG__RULE__comment__ at end, and if that fails it accepts only when end is not below text.Length. The rule then returns end when lineEnd is non-negative and -1 otherwise.

The block is a pure lookahead. lineEnd only chooses between success and failure, and the value the rule hands back is always end. The CRLF branch therefore does work that nothing uses. It computes lineEnd as next + 1 for the LF, and the final line throws that number away in favour of end. The comment inside the warning rule admits this: the LF only pushes lineEnd further, and the return value ignores it. The same is true of the index the comment rule returns. Only its sign matters.

The real weakness is the repetition. The warning, error, lineDefault, lineHidden, lineNumber and undef rules each keep their own copy. Only the warning rule's copy has explanatory comments. A future change could add another terminator, or change how a comment may close a directive. Such a change would need six identical edits, and missing one would leave a single directive quietly disagreeing with the rest. The file's opening comment already calls this "the same check", so it reads as one concept split across six places.

I want a single private method that takes end and the text and returns end on success or -1 on failure. That matches the chaining style the rules already use, where each step takes an index and returns an index or -1. Each rule's tail then becomes one return statement passing its own end. A bool result would also work, but every rule would need to wrap it in a conditional to get back to the int convention. Returning the index lets the rule return the helper's result directly.

I considered keeping the helper a line-for-line copy of the current block, scratch variables and all. There is no reason to carry over the dead CRLF arithmetic, though. Since only success or failure matters, the body can be a short series of early returns. If end is at or past text.Length, succeed. If the character at end is CR, LF, U+2028 or U+2029, succeed. Otherwise succeed only if the comment rule matches at end. A CRLF pair is then accepted by its CR alone, which is what the old code decided in practice, because the LF never affected the result.

The order of the tests needs care in one case: end at the end of the text. The old block skips the character test and always calls the comment rule at end. If that fails, it falls through to "end < text.Length ? -1 : end", which yields end. So at the end of the text the rule succeeds whatever the comment rule says. The new helper checks end >= text.Length first and returns end without asking the comment rule. The result is the same. The only difference is that the comment rule is no longer called at the very end of input. That rule is probably side-effect free, since it takes an index and returns an index like the others here. So skipping a call whose outcome never mattered changes nothing a caller can observe.

When end is below text.Length and the character there is not a terminator, both versions ask the comment rule. The old code then accepts if it matched, and otherwise tests end < text.Length, which is true here, so it fails. The new code returns end if the comment rule is non-negative and -1 otherwise. These are the same two outcomes.

Take "warning\r\n" at position 0. The keyword match sets cursor to 7. Under either version, the S and message rules decide end from here. Suppose end comes out as 7. Under the present lines, c is '\r', lineEnd becomes 8, and then 9 because text[8] is '\n', and the rule returns 7. Under the new lines the helper sees '\r' at 7 and returns 7, so the rule returns 7. The CR and LF remain unconsumed for the caller in both cases.

Now take "error" with nothing after it. cursor is 5. The S rule probably fails at the end of input, so end falls back to 5. Today next equals text.Length, so the character branch is skipped. The comment rule is tried at 5, and whether it matches or not the rule returns 5. With the helper, 5 >= text.Length gives 5 immediately. A third case is "undef FOO bar" starting at 0. The symbol rule's trailing s probably leaves end at the index of 'b'. 'b' is not a terminator and the comment rule presumably does not match there, so both versions return -1.

Every caller keeps the same contract: the same inputs are accepted and the same indices come back. The ref-taking overloads in the sibling partial files that build Directive results keep their own signatures and are unaffected. Elsewhere, the symbol rule is tried through its ref overload as a fallback when parsing expressions. The symbol rule's own body does not change.

The comments need attention. The warning rule's block has three comments: one about lineEnd as a lookahead, one about how the LF pushes it further, and one about how a comment or the end of the text closes the line. Those describe a variable that will no longer exist in that method, so I keep only the lookahead statement, reworded to refer to the method rather than lineEnd. The detail about which characters count and how a comment or end of text closes the line moves into the helper's summary, where it belongs. The comment after the warning rule's fallback still says the line-end check runs from the index after the keyword, and that stays true because the helper receives that same end. The lineDefault comment saying the line-end check starts after the s rule's result also stays accurate. So does the undef summary about the shared lookahead at the symbol rule's index.

On naming: the rules all follow the __GENERATED_PEG__RULE__name__ pattern because each corresponds to a grammar rule. This helper is not a grammar rule, so giving it that shape would suggest a rule that does not exist. A plain private name, EndOfDirective, avoids that while still reading naturally at each return site. I will put it at the end of the class, after the symbol rule, so the directive rules keep their current order.

Each directive's tail changes in isolation, so locating the copies is mechanical. Every copy is immediately followed by its closing brace and the next method's summary, which pins down which rule is which. The six copies go in order: warning, error, lineDefault, lineHidden, lineNumber, undef. The helper is the seventh place.

A test should pin the equivalence directly. For each of the six rules, run inputs ending in CR alone, CRLF, LF alone, U+2028, U+2029, a comment right after the directive, the end of the text, and a stray character such as "x". For each, assert the same returned index as before: end for every accepting case and -1 for the stray character. The CRLF case should return the index of the CR, not past the LF. The end-of-text case should succeed even when nothing follows the keyword. One further case worth keeping checks that "warning" followed by spaces and then a newline gives the same answer as today, since that path runs the helper on the fallback end.

@@ -40,34 +40,9 @@
       // not afterSpace, so the line-end check below runs on whatever the S rule had matched.
       int end = afterMessage < 0 ? cursor : afterMessage;
 
-      // The terminator test is a lookahead: lineEnd only decides success or failure, and the
-      // method returns end, leaving the terminator unconsumed for the caller.
-      int lineEnd = -1;
-      int next = end;
-      if (next < text.Length)
-      {
-        char c = text[next];
-        next++;
-        // A lone CR and a CRLF pair both count; the LF only pushes lineEnd one further, which the
-        // return value ignores.
-        if (c == '\r')
-        {
-          lineEnd = next;
-          if (next < text.Length && text[next] == '\n')
-            lineEnd = next + 1;
-        }
-        else if (c == '\n' || c == '\u2028' || c == '\u2029')
-          lineEnd = next;
-      }
-      if (lineEnd < 0)
-      {
-        // Without a terminator, a comment starting at end also closes the line; failing that, the
-        // directive is accepted only when end is exactly the text length.
-        lineEnd = __GENERATED_PEG__RULE__comment__(end, text);
-        if (lineEnd < 0)
-          lineEnd = end < text.Length ? -1 : end;
-      }
-      return lineEnd < 0 ? -1 : end;
+      // The terminator test is a lookahead: it only decides success or failure, and the method
+      // returns end, leaving the terminator or comment unconsumed for the caller.
+      return EndOfDirective(end, text);
     }
 
     /// <summary>
@@ -92,28 +67,7 @@
       int afterMessage = afterSpace < 0 ? -1 : __GENERATED_PEG__RULE__message__(afterSpace, text);
       int end = afterMessage < 0 ? cursor : afterMessage;
 
-      int lineEnd = -1;
-      int next = end;
-      if (next < text.Length)
-      {
-        char c = text[next];
-        next++;
-        if (c == '\r')
-        {
-          lineEnd = next;
-          if (next < text.Length && text[next] == '\n')
-            lineEnd = next + 1;
-        }
-        else if (c == '\n' || c == '\u2028' || c == '\u2029')
-          lineEnd = next;
-      }
-      if (lineEnd < 0)
-      {
-        lineEnd = __GENERATED_PEG__RULE__comment__(end, text);
-        if (lineEnd < 0)
-          lineEnd = end < text.Length ? -1 : end;
-      }
-      return lineEnd < 0 ? -1 : end;
+      return EndOfDirective(end, text);
     }
 
     /// <summary>
@@ -157,28 +111,7 @@
       if (end < 0)
         return -1;
 
-      int lineEnd = -1;
-      int next = end;
-      if (next < text.Length)
-      {
-        char c = text[next];
-        next++;
-        if (c == '\r')
-        {
-          lineEnd = next;
-          if (next < text.Length && text[next] == '\n')
-            lineEnd = next + 1;
-        }
-        else if (c == '\n' || c == '\u2028' || c == '\u2029')
-          lineEnd = next;
-      }
-      if (lineEnd < 0)
-      {
-        lineEnd = __GENERATED_PEG__RULE__comment__(end, text);
-        if (lineEnd < 0)
-          lineEnd = end < text.Length ? -1 : end;
-      }
-      return lineEnd < 0 ? -1 : end;
+      return EndOfDirective(end, text);
     }
 
     /// <summary>
@@ -219,28 +152,7 @@
       if (end < 0)
         return -1;
 
-      int lineEnd = -1;
-      int next = end;
-      if (next < text.Length)
-      {
-        char c = text[next];
-        next++;
-        if (c == '\r')
-        {
-          lineEnd = next;
-          if (next < text.Length && text[next] == '\n')
-            lineEnd = next + 1;
-        }
-        else if (c == '\n' || c == '\u2028' || c == '\u2029')
-          lineEnd = next;
-      }
-      if (lineEnd < 0)
-      {
-        lineEnd = __GENERATED_PEG__RULE__comment__(end, text);
-        if (lineEnd < 0)
-          lineEnd = end < text.Length ? -1 : end;
-      }
-      return lineEnd < 0 ? -1 : end;
+      return EndOfDirective(end, text);
     }
 
     /// <summary>
@@ -294,28 +206,7 @@
       if (end < 0)
         return -1;
 
-      int lineEnd = -1;
-      int next = end;
-      if (next < text.Length)
-      {
-        char c = text[next];
-        next++;
-        if (c == '\r')
-        {
-          lineEnd = next;
-          if (next < text.Length && text[next] == '\n')
-            lineEnd = next + 1;
-        }
-        else if (c == '\n' || c == '\u2028' || c == '\u2029')
-          lineEnd = next;
-      }
-      if (lineEnd < 0)
-      {
-        lineEnd = __GENERATED_PEG__RULE__comment__(end, text);
-        if (lineEnd < 0)
-          lineEnd = end < text.Length ? -1 : end;
-      }
-      return lineEnd < 0 ? -1 : end;
+      return EndOfDirective(end, text);
     }
 
     /// <summary>
@@ -375,28 +266,7 @@
       if (end < 0)
         return -1;
 
-      int lineEnd = -1;
-      int next = end;
-      if (next < text.Length)
-      {
-        char c = text[next];
-        next++;
-        if (c == '\r')
-        {
-          lineEnd = next;
-          if (next < text.Length && text[next] == '\n')
-            lineEnd = next + 1;
-        }
-        else if (c == '\n' || c == '\u2028' || c == '\u2029')
-          lineEnd = next;
-      }
-      if (lineEnd < 0)
-      {
-        lineEnd = __GENERATED_PEG__RULE__comment__(end, text);
-        if (lineEnd < 0)
-          lineEnd = end < text.Length ? -1 : end;
-      }
-      return lineEnd < 0 ? -1 : end;
+      return EndOfDirective(end, text);
     }
 
     /// <summary>
@@ -408,5 +278,25 @@
       int pos1 = __GENERATED_PEG__RULE__identifierBody__(pos, text);
       return pos1 < 0 ? -1 : __GENERATED_PEG__RULE__s__(pos1, text);
     }
+
+    /// <summary>
+    /// The lookahead every directive rule ends with: returns end when a line terminator (CR, LF,
+    /// CRLF, U+2028 or U+2029), the comment rule, or the end of the text follows it, and -1
+    /// otherwise. Nothing after end is consumed, so the terminator or comment stays for the caller.
+    /// </summary>
+    private int EndOfDirective(int end, string text)
+    {
+      // At the end of the text the directive is accepted whether or not the comment rule matches.
+      if (end >= text.Length)
+        return end;
+
+      // A CRLF pair is accepted by its CR; the LF after it never changes the result.
+      char c = text[end];
+      if (c == '\r' || c == '\n' || c == '\u2028' || c == '\u2029')
+        return end;
+
+      // Without a terminator, a comment starting at end also closes the line.
+      return __GENERATED_PEG__RULE__comment__(end, text) < 0 ? -1 : end;
+    }
   }
 }
